When the text a user types is not a date, the date reader just gives back nothing. Nobody can tell why. A form can only say "invalid date", and someone reading a log cannot tell a misspelt month from a day the month does not have, an out-of-range year, a range missing its end, or too many words. We want a way to ask why a given text is not read as a date, in words fit to show a user. It should return nothing when the text is a date. Today's results for dates and modifiers must not change.

The reader has a single failure channel: null. `Decode` returns null for empty text. For a range (`BET … AND …`, `FROM … TO …`) it returns null when the second half is not a date. Otherwise it hands the words to `DecodeSimple`, which returns null at four points, for five reasons: too few words or too many words (one shared check), a last word that is not a year, a word that is not a month, and a first word that is not a day of that month. `DecodeDate` passes the null straight on, and `GetDateModifier1` turns it into `Exact`. A caller holding a null cannot tell which of these paths failed. So the code that decides a text is no date knows exactly why, and then throws that knowledge away.

For a diagnostic, the fix is to carry the reason out alongside the null, from the very spot that rejects the text. Each rejection point becomes a short block that sets an `out string problem` and then returns null. `Decode` passes that value on, and a new public extension, `DescribeDateProblem`, exposes it. The method returns null when the text is a date and a sentence when it is not. `DecodeDate` and `GetDateModifier1` keep their signatures and results; they only declare a local for the new out parameter and ignore it. A caller that today checks `DecodeDate(sourceString)?.Year.HasValue` still gets exactly the same `Date` or null.

I considered the shape the code itself half-suggests: a try-style `TryDecodeDate(out Date, out string)`. That would duplicate `DecodeDate` for callers that only want the reason. A separate method that returns just the reason fits better next to `GetDateModifier1`, which already reads a second fact out of the same decode. Throwing an exception with the reason would change how every caller handles bad input, which is not wanted. Writing to a trace or logger would need a dependency the file does not have, and it could not reach a form field anyway. Re-parsing the text in a second, parallel checker would drift from the real rules. Threading the reason through the one parser keeps the message and the decision in the same place.

The messages quote the offending word so a user can find it. They also state the bound where there is one. A year failure says `'X' is not a year from 1 to` the value of `SDNDate.MaxYear`, which is the same limit `TryNumber` is given. A month failure says the word is not a month and that the name or at least its first three letters is needed, which matches `TryMonth`'s length-3 minimum and prefix match. A day failure names the month from `Months` and gives the number of days that `DateTime.DaysInMonth` reports for that year. For a yearless date it uses 2000, as the existing comment explains, so a yearless February allows 29. Too many words gives the offending words and their count. Too few, which covers a lone qualifier like "ABT" and "BET 1900 AND" with nothing after, says a date is missing. Empty or blank text gets its own sentence, since `Decode` rejects it before any words exist.

I keep `DaysInMonth` in the day condition exactly where it is, behind `monthAt > start`. It is only evaluated once `month` is a real month, so moving it up front could call it with month 0 for a one-word year and throw. The message block repeats the call. It runs only on the failure path, where `month` is already valid.

For ranges, the existing order stays: the second half is checked first. Its reason is prefixed with `After 'AND':` or `After 'TO':`, built from the `separator` variable, so the user knows which half is wrong. If both halves are bad, only the second half's reason is reported, because that is where the code stops today. If the second half is fine, its call leaves `problem` null. The first half's call then overwrites it either way, so a good range ends with a null problem.

Take "31 FEB 1900". Today `DecodeSimple` reads the year 1900 and the month 2. `TryNumber("31", 28, …)` then fails, so `DecodeDate` returns null and `GetDateModifier1` returns `Exact`. With the new code those two results are the same, and `DescribeDateProblem` returns "'31' is not a day from 1 to 28 of FEBRUARY.". For "ABT MA 1900", `ABT` is taken as the qualifier and 1900 as the year. "MA" is shorter than three letters, so `TryMonth` fails. Today the result is null. Now the reason is "'MA' is not a month: give its name or at least its first three letters.".

A less obvious case is "12 1900". It has two words and the first starts with a digit, so `DecodeSimple` reads it as the yearless "12 MAR" form and treats "1900" as the month. The reason therefore says "'1900' is not a month…". That sounds odd, but it truthfully reflects how the parser reads the text, and I would rather the message follow the parser than guess at intent. Another case is that the words are upper-cased before splitting, so quoted words appear in upper case. That is acceptable, since the comparison itself is case-blind. A five-digit year like "19100" fails `TryNumber`'s four-character limit and is reported as not a year in the allowed range, which is also true.

Nothing else in the file needs to change. `TryMonth` and `TryNumber` keep their behaviour. The qualifier table, the month table and `SDNDate.Encode` are untouched, so no stored value or modifier int moves. The class summary gains a sentence saying the reason can be asked for, so the doc stays accurate. The `CultureInfo` import is already present for `string.Format` with the invariant culture, and `string.Join` with a start index and count comes from the base library.

Tests should pin down several things. `DescribeDateProblem` must be null for every form the summary lists, in mixed case, and also for a yearless "29 FEB". Each rejection path needs its exact message: blank text, a lone "ABT", four words, a bad year, a two-letter month, "31 FEB 1900", and "BET 1900 AND" with the `After 'AND':` prefix. Finally, `DecodeDate` and `GetDateModifier1` must return the same values as before for both good and bad inputs.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the date text a user types, in GEDCOM's forms ("ABT 12 MAR 1900", "MAR 1900",
     /// "1900", "12 MAR", "BET 1900 AND 1910", "FROM 1900 TO 1910"), in any case.
+    /// When a text is no date, DescribeDateProblem tells why, in words fit to show the user.
     /// </summary>
     public static class DateExtensions
     {
@@ -32,7 +33,19 @@
         public static Date DecodeDate(this string text)
         {
             DateModifier modifier;
-            return Decode(text, out modifier);
+            string problem;
+            return Decode(text, out modifier, out problem);
+        }
+
+        /// <summary>
+        /// Why the text is no date, or null when it is one.
+        /// </summary>
+        public static string DescribeDateProblem(this string text)
+        {
+            DateModifier modifier;
+            string problem;
+            Decode(text, out modifier, out problem);
+            return problem;
         }
 
         /// <summary>
@@ -41,14 +54,19 @@
         public static int GetDateModifier1(this string text)
         {
             DateModifier modifier;
-            return Decode(text, out modifier) != null ? (int)modifier : (int)DateModifier.Exact;
+            string problem;
+            return Decode(text, out modifier, out problem) != null ? (int)modifier : (int)DateModifier.Exact;
         }
 
-        private static Date Decode(string text, out DateModifier modifier)
+        private static Date Decode(string text, out DateModifier modifier, out string problem)
         {
             modifier = DateModifier.Exact;
+            problem = null;
             if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "No date was given.";
                 return null;
+            }
             string[] words = text.Trim().ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int start = 0;
             if (Qualifiers.TryGetValue(words[0].TrimEnd('.'), out modifier))
@@ -58,27 +76,54 @@
             int end = separator == null ? -1 : Array.IndexOf(words, separator, start);
             if (end < 0)
                 end = words.Length;
-            else if (DecodeSimple(words, end + 1, words.Length, DateModifier.Exact) == null)
+            else if (DecodeSimple(words, end + 1, words.Length, DateModifier.Exact, out problem) == null)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture, "After '{0}': {1}", separator, problem);
                 return null;
-            return DecodeSimple(words, start, end, modifier);
+            }
+            return DecodeSimple(words, start, end, modifier, out problem);
         }
 
-        private static Date DecodeSimple(string[] words, int start, int end, DateModifier modifier)
+        private static Date DecodeSimple(string[] words, int start, int end, DateModifier modifier, out string problem)
         {
+            problem = null;
             int count = end - start;
-            if (count < 1 || count > 3)
+            if (count < 1)
+            {
+                problem = "A date is missing.";
                 return null;
+            }
+            if (count > 3)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "A date has at most three words (day, month and year), but '{0}' has {1}.",
+                    string.Join(" ", words, start, count), count);
+                return null;
+            }
             // "12 MAR" is the only form that does not end with the year.
             bool hasYear = count != 2 || !char.IsDigit(words[start][0]);
             int year = 0, month = 0, day = 0;
             if (hasYear && !TryNumber(words[end - 1], SDNDate.MaxYear, out year))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a year from 1 to {1}.", words[end - 1], SDNDate.MaxYear);
                 return null;
+            }
             int monthAt = hasYear ? end - 2 : end - 1;
             if (monthAt >= start && !TryMonth(words[monthAt], out month))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a month: give its name or at least its first three letters.", words[monthAt]);
                 return null;
+            }
             // A yearless 29 FEB is a date: 2000 is a leap year.
             if (monthAt > start && !TryNumber(words[start], DateTime.DaysInMonth(hasYear ? year : 2000, month), out day))
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a day from 1 to {1} of {2}.", words[start],
+                    DateTime.DaysInMonth(hasYear ? year : 2000, month), Months[month - 1]);
                 return null;
+            }
             int? m = month > 0 ? month : (int?)null;
             int? d = day > 0 ? day : (int?)null;
             if (!hasYear)
